Filling header and footer text does work that its input never asks for. ReplacePlaceholders formats both page figures, reads the clock and formats the date and time on every call, even when the text holds none of those tokens. BuildHeaderFooterHtml produces a fresh copy of the whole markup for each token it fills, so a large header or footer is copied repeatedly. Cut this waste, since this probably runs for every page of a long document. The resulting text must stay exactly the same, including replacement order, null handling and culture use.

ReplacePlaceholders is a fixed series of string.Replace calls. The weakness is that each replacement value is an ordinary argument, so it is computed before Replace looks for the token. A page number is boxed and run through string.Format, the total likewise, DateTime.Now is read with its local time conversion, and two culture patterns are applied. If the token is missing, Replace hands back the text it was given and the computed value is thrown away. The method takes a pageNumber, so it probably runs at least once per page, and perhaps once for each piece of header or footer text on that page.

BuildHeaderFooterHtml has a different cost. It puts header and footer into the markup first and then fills width, two heights and two borders, seven token steps in a single chain. Every step that finds its token returns a new string holding everything so far, including the header and footer already inserted. With a short text line this hardly matters, but header markup can carry an inline image, and then each of the small later substitutions pays for copying all of it again.

For the first method I want to ask whether the token is present before working out its value. A small private helper, ContainsToken, does an ordinal IndexOf, which matches the ordinal comparison that string.Replace uses, so the two can never disagree about whether there is something to substitute. The title and url steps stay as plain Replace calls: their values arrive as finished strings, so a check in front of them would only scan the text a second time.

The tempting alternative is a single pass that recognises all tokens at once. It would scan less, but it changes results: today a title or url that contains a token handled by a later step has that token filled too, as the method's summary says. Deciding everything up front from the original template would break the same case. So each check has to look at the text as it stands at that step, and the date and time check has to come after the url has gone in.

Date and time need some care, because Now is read once so that both describe the same instant. I keep them in one block that runs when either token is present, with a single read of the clock inside it. Both replacements then run in their present order, so even a date pattern that happened to yield the time token would behave as it does now. The price is that a text with only the date token still formats the time, which I accept in exchange for keeping the pair together.

For the markup I considered filling the small tokens first and the header and footer last, which would keep the early strings short. That is not equivalent: a token written inside the header is currently replaced by the later steps, and it would survive if the order were reversed. A StringBuilder keeps the exact order while dropping the intermediate strings. Its Replace is also ordinal and also treats a null replacement as empty, so a null header or footer still removes its token. The scanning for each token remains; what goes away is a full new string per step.

Take a plain text with no tokens, pageNumber 3, pageNumberOffset 0 and pageCount 12. The present lines compute 3 + 0 minus ojvtzi.wdvcwd(1), format that and the total 12, read the clock and format two patterns, then return the text unchanged. The new lines do four token searches and three plain Replace calls and return the same text, with nothing formatted and no clock read. If the text does hold the total token, it still becomes 12 through the same format string. In the markup, a header of 100,000 characters such as a long inline image is currently copied again by each of the six following steps that finds its token; afterwards it is inserted once into the builder and copied out by ToString. A width of 210.5 still comes out as 210.5, and an apostrophe in the header still becomes &#39;.

There are few failure cases to preserve. A null template raises a NullReferenceException today from the first Replace, and it still does, now from IndexOf inside the helper. A text that uses every token is searched slightly more than before, because IndexOf runs up to the first match and Replace then scans again; on header-sized text that is small next to the formatting. I have not measured any of this, so a quick benchmark with a long document and a heavy header is worth doing before claiming a figure.

Tests should pin down output rather than speed. The useful cases are a text without tokens, a text with each token alone and repeated, a url that contains the date token, and a title that contains the url token. For the markup they are a null header, a null footer, an apostrophe, and a header that itself contains the width token. Each should compare equal to what the current chain of replacements gives, with date and time checked under a fixed culture.

@@ -1,13 +1,16 @@
 /*
  * Fills text templates for page headers and footers. ReplacePlaceholders substitutes page numbers,
- * titles, a url and the current date and time into caller text with plain string replacement.
+ * titles, a url and the current date and time into caller text with plain string replacement, and
+ * works out page numbers, date and time only for text that contains their tokens.
  * BuildHeaderFooterHtml takes a template string, puts the header and footer markup into it, and
- * then fills width, maximum heights and divider border styles. The two methods share no state, and
+ * then fills width, maximum heights and divider border styles, all in one StringBuilder so that
+ * large markup is not copied for every token. The two methods share no state, and
  * neither calls the other.
  */
 using EvtaLiaware.Drawing;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Iron.Ocr.Extensions
 {
@@ -39,27 +42,52 @@
 		/// <summary>
 		/// Each step uses string.Replace, so every occurrence of a token is substituted and a token
 		/// absent from the template is skipped. Replacements run in a fixed order, so a title or
-		/// url whose text contains a token handled by a later step is altered too.
+		/// url whose text contains a token handled by a later step is altered too. For that reason
+		/// the checks that avoid needless formatting look at the text as it stands at their step,
+		/// not at the original template.
 		/// </summary>
 		internal static string ReplacePlaceholders(this string template, int pageNumber, int pageNumberOffset, int pageCount, string url, string htmlTitle, string pdfTitle)
 		{
 			// The page value is pageNumber plus pageNumberOffset minus the value returned by
 			// ojvtzi.wdvcwd(1). It is formatted with the format string from ojvtzh.wdvcvz(61072).
-			string text = template.Replace(ojvtzh.wdvcvz(61049), string.Format(ojvtzh.wdvcvz(61072), pageNumber + pageNumberOffset - ojvtzi.wdvcwd(1)));
+			string text = template;
+			string pageToken = ojvtzh.wdvcvz(61049);
+			if (ContainsToken(text, pageToken))
+			{
+				text = text.Replace(pageToken, string.Format(ojvtzh.wdvcvz(61072), pageNumber + pageNumberOffset - ojvtzi.wdvcwd(1)));
+			}
 			// The total is pageCount plus pageNumberOffset, and unlike the page value nothing is
 			// subtracted from it.
-			text = text.Replace(ojvtzh.wdvcvz(61076), string.Format(ojvtzh.wdvcvz(61072), pageCount + pageNumberOffset));
+			string totalPagesToken = ojvtzh.wdvcvz(61076);
+			if (ContainsToken(text, totalPagesToken))
+			{
+				text = text.Replace(totalPagesToken, string.Format(ojvtzh.wdvcvz(61072), pageCount + pageNumberOffset));
+			}
 			// A null title or url removes its token rather than throwing, because string.Replace
 			// treats a null replacement as empty.
 			text = text.Replace(ojvtzh.wdvcvz(61068), pdfTitle);
 			text = text.Replace(ojvtzh.wdvcvz(61116), htmlTitle);
 			text = text.Replace(ojvtzh.wdvcvz(61097), url);
-			// Now is read once, so the date and the time describe the same instant. Both use the
-			// current culture's short patterns, so the output differs between machine locales.
-			DateTime now = DateTime.Now;
-			text = text.Replace(ojvtzh.wdvcvz(61103), now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
-			text = text.Replace(ojvtzh.wdvcvz(61142), now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
+			string dateToken = ojvtzh.wdvcvz(61103);
+			string timeToken = ojvtzh.wdvcvz(61142);
+			if (ContainsToken(text, dateToken) || ContainsToken(text, timeToken))
+			{
+				// Now is read once, so the date and the time describe the same instant. Both use the
+				// current culture's short patterns, so the output differs between machine locales.
+				DateTime now = DateTime.Now;
+				text = text.Replace(dateToken, now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+				text = text.Replace(timeToken, now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
+			}
 			return text;
+		}
+
+		/// <summary>
+		/// Tells whether string.Replace would find the token. The comparison is ordinal, as it is
+		/// in string.Replace.
+		/// </summary>
+		private static bool ContainsToken(string text, string token)
+		{
+			return text.IndexOf(token, StringComparison.Ordinal) >= 0;
 		}
 
 		/// <summary>
@@ -75,15 +103,18 @@
 			string footerBorder = ((footerDivider == (Color)null) ? ojvtzh.wdvcvz(61128) : (ojvtzh.wdvcvz(61149) + footerDivider.ToHtmlCssColorCode()));
 			// Header and footer go in first, so tokens inside them are also replaced by the later
 			// steps. width.ToString uses the invariant culture, so the decimal separator is a point.
-			string text = ojvtzh.wdvcvz(61133).Replace(ojvtzh.wdvcvz(62519), header?.Replace("'", "&#39;")).Replace(ojvtzh.wdvcvz(62496), footer?.Replace("'", "&#39;"))
+			// The builder spares a full copy of the header and footer for each later token.
+			StringBuilder html = new StringBuilder(ojvtzh.wdvcvz(61133));
+			html.Replace(ojvtzh.wdvcvz(62519), header?.Replace("'", "&#39;"))
+				.Replace(ojvtzh.wdvcvz(62496), footer?.Replace("'", "&#39;"))
 				.Replace(ojvtzh.wdvcvz(62505), width.ToString(CultureInfo.InvariantCulture))
 				.Replace(ojvtzh.wdvcvz(62545), headerHeight.ToString())
 				.Replace(ojvtzh.wdvcvz(62529), footerHeight.ToString())
 				.Replace(ojvtzh.wdvcvz(62577), headerBorder)
 				.Replace(ojvtzh.wdvcvz(62562), footerBorder);
 			// A null header or footer has already removed its token here, because ?. yields null
-			// and Replace then treats the replacement as empty.
-			return text;
+			// and StringBuilder.Replace then treats the replacement as empty.
+			return html.ToString();
 		}
 	}
 }
